Most of the control-panel, inventory and SMS repository tests work on a single row: one reason code, one asset, one currency, one category, one reminder. An edit, import, rename, lookup or delete that ignored its key and hit every row would still pass. On a real company database that would mean lost reminders or items moved to the wrong category. We want these tests to show that each keyed operation affects only the row it names and leaves a neighbouring row as it was. All existing checks must keep their strength, and no repository behaviour should change.

The weakness is the same in five tests: the table under test holds exactly one thing that the operation could touch. When DeleteAuthorizationReason("LATE") answers "True", the test ends, and the comment just above says LATE is the only reason. A delete with no condition on the code would give the same answer. The asset, rate, category and reminder tests have the same blind spot. I have no sign that any repository really is wrong here; the point is that these tests could not tell us if one were.

The remedy is a bystander in each scenario: a second row of the same kind, different enough to recognise, checked after the operation has run on the first. I prefer that to separate isolation tests, because the seeding and the calls are already in place and a separate test would repeat most of them. It also keeps me to repository methods these tests already call with the same shapes, which matters because I am relying on behaviour I can infer from the existing assertions.

For the reason codes, the order matters. The Assert.Empty on AuthorizationDB's list depends on the only reason being inactive, so a second active reason must not exist before that line. I add DISC after it, edit DISC, and then read both back ordered by code. The descriptions have to be "Discount agreed" and "Paid late", with DISC active and LATE inactive. An edit that ignored the code would give both rows the same description. The active list should then hold exactly one entry, which also shows that the earlier empty result is not simply a list that never returns anything.

After LATE is deleted, the remaining list must be the single code DISC. That is the concrete case that separates the two versions of the test. With an unconditional delete, the present lines see "True" and pass; with DISC in place, the same "True" is followed by an empty list, and Single throws.

For the assets, the second row has to exist before the update, so IMP2 is imported between the two imports of IMP1. It starts with type T, the same type as IMP1, and the second import of IMP1 moves that one to V. Today the final check takes the only asset and expects "V". If the update hit every row, that would still hold. With IMP2 present, the types in code order must be V and T, while an unconditional update would yield V and V. The existing Single also proves that re-importing IMP1 creates no duplicate, and I must not lose that. Comparing the whole list of codes with IMP1 and IMP2 keeps it, since an extra row would break the comparison.

The exchange-rate assertions use only EUR, so a lookup by date alone satisfies them. I add USD at 18 from 2026-02-01 and 19 from 2026-04-01, then ask again. For EUR on 2026-02-15 the present expectation is "20.0000", and it should stay so; a lookup that ignored the currency would now find the later USD rate and return "18.0000". On 2026-04-15 EUR should still be "21.0000" while USD is "19.0000". The empty-string case gets a counterpart as well: USD on 2026-01-15 precedes any USD rate, so it should be empty even though EUR has one by then.

The category rename has the widest reach, because it is expected to carry both items and user access along. I create GARDEN with access for bob only and put P2 in it before TOOLS becomes HAND. Afterwards GARDEN must still list bob as having access and ann as lacking it, and the search must find P2 under GARDEN. Giving GARDEN the opposite user from TOOLS is deliberate: if the access rows were rewritten across categories, ann would turn up where she does not belong. The search call copies the existing argument pattern and changes only the category and the part number.

For the reminders, the second customer's reminder is added first and falls due later. Sorting by NextSend then puts the C1 reminder at the front without selecting on a value that is asserted afterwards, so the existing checks on CustDesc and NextSend still mean something. Expecting two entries replaces the single-row guarantee. Once the first reminder is deleted by ID, the remaining one must have the second one's ID and description. Inserting C2 first also means that a delete which merely took the oldest row would be caught.

The company-options test needs no bystander. By its name it saves the options whole, so there is probably no second row to protect, and I leave it alone.

A few assumptions should be confirmed when the tests run. USD probably needs no currency record of its own, since EUR seems to be used without one, and the asset list probably fills in AssetCode as well as AssetTypeCode. If a new assertion fails for any other reason, the repository is the first place to look, and the assertion should not be relaxed to make it pass.

@@ -57,8 +57,19 @@
             Assert.True(reason.Inactive);
             // With the only reason now inactive, AuthorizationDB's list comes back empty.
             Assert.Empty(await new AuthorizationDB().GetAuthorizationReason());
-            // Deletion reports success as the text "True".
+            // A second reason is edited on its own: LATE keeps its description and stays inactive,
+            // so AuthorizationDB's list holds the second one only.
+            await db.AddAuthorizationReason(new AuthorizationReasonEntity { AuthReasonCode = "DISC", AuthReasonDesc = "Discount" });
+            await db.EditAuthorizationReason(new AuthorizationReasonEntity { AuthReasonCode = "DISC", AuthReasonDesc = "Discount agreed", Inactive = false });
+            var reasons = (await db.GetAuthorizationReasonList()).OrderBy(r => r.AuthReasonCode).ToList();
+            Assert.Equal(new[] { "Discount agreed", "Paid late" }, reasons.Select(r => r.AuthReasonDesc));
+            Assert.False(reasons[0].Inactive);
+            Assert.True(reasons[1].Inactive);
+            Assert.Single(await new AuthorizationDB().GetAuthorizationReason());
+
+            // Deletion reports success as the text "True" and takes only the named code.
             Assert.Equal("True", await db.DeleteAuthorizationReason("LATE"));
+            Assert.Equal("DISC", (await db.GetAuthorizationReasonList()).Single().AuthReasonCode);
         }
 
         [Fact]
@@ -68,8 +79,15 @@
             // "Success: 1" counts an added asset; importing IMP1 again reports "Success: 0" but
             // still updates its type from T to V.
             Assert.Equal("Success: 1", await db.ImportAssets(new AssetsEntity { AssetCode = "IMP1", AssetTypeCode = "T" }));
+            // IMP2 is imported in between with the same type, so the update of IMP1 has a second
+            // asset to leave alone.
+            Assert.Equal("Success: 1", await db.ImportAssets(new AssetsEntity { AssetCode = "IMP2", AssetTypeCode = "T" }));
             Assert.Equal("Success: 0", await db.ImportAssets(new AssetsEntity { AssetCode = "IMP1", AssetTypeCode = "V" }));
-            Assert.Equal("V", (await db.GetAssettList()).Single().AssetTypeCode);
+
+            // One row per code, and only IMP1 has the new type.
+            var assets = (await db.GetAssettList()).OrderBy(a => a.AssetCode).ToList();
+            Assert.Equal(new[] { "IMP1", "IMP2" }, assets.Select(a => a.AssetCode));
+            Assert.Equal(new[] { "V", "T" }, assets.Select(a => a.AssetTypeCode));
         }
 
         [Fact]
@@ -102,6 +120,16 @@
             Assert.Equal("20.0000", await common.GetExchangeRate("EUR", new DateTime(2026, 2, 15)));
             Assert.Equal("21.0000", await common.GetExchangeRate("EUR", new DateTime(2026, 3, 1)));
             Assert.Equal("", await common.GetExchangeRate("EUR", new DateTime(2025, 12, 31)));
+
+            // USD is 18 from 2026-02-01 and 19 from 2026-04-01. Each currency sees its own rates
+            // only, even where the other one has a later rate or the only rate.
+            await currencies.AddCurrencyExchange(new CurrencyExcEntity { Currency = "USD", ExchangeDate = new DateTime(2026, 2, 1), Rate = 18m });
+            await currencies.AddCurrencyExchange(new CurrencyExcEntity { Currency = "USD", ExchangeDate = new DateTime(2026, 4, 1), Rate = 19m });
+            Assert.Equal("20.0000", await common.GetExchangeRate("EUR", new DateTime(2026, 2, 15)));
+            Assert.Equal("21.0000", await common.GetExchangeRate("EUR", new DateTime(2026, 4, 15)));
+            Assert.Equal("18.0000", await common.GetExchangeRate("USD", new DateTime(2026, 3, 1)));
+            Assert.Equal("19.0000", await common.GetExchangeRate("USD", new DateTime(2026, 4, 15)));
+            Assert.Equal("", await common.GetExchangeRate("USD", new DateTime(2026, 1, 15)));
         }
 
         [Fact]
@@ -112,13 +140,21 @@
             var db = new InvCategoryDB();
             // Creates category TOOLS with access for ann only.
             await db.InsertUpdateInvCategory(new InvCategorySaveEntity { Location = "TOOLS", Description = "Tools", InvCatSecCustomList = new[] { new InvCatSecCustomEntity { UserName = "ann" } }.ToList() });
+            // GARDEN is open to bob only and holds its own item, so the rename has a category to
+            // leave alone.
+            await db.InsertUpdateInvCategory(new InvCategorySaveEntity { Location = "GARDEN", Description = "Garden", InvCatSecCustomList = new[] { new InvCatSecCustomEntity { UserName = "bob" } }.ToList() });
             Run("INSERT INTO tblInv (strPartNumber, strDesc, strCategory) VALUES ('P1', 'Hammer', 'TOOLS')");
+            Run("INSERT INTO tblInv (strPartNumber, strDesc, strCategory) VALUES ('P2', 'Rake', 'GARDEN')");
             // IsEdit with OldName renames TOOLS to HAND; item P1 and ann's access are expected to
             // follow the rename.
             await db.InsertUpdateInvCategory(new InvCategorySaveEntity { Location = "HAND", Description = "Hand tools", IsEdit = true, OldName = "TOOLS", InvCatSecCustomList = new[] { new InvCatSecCustomEntity { UserName = "ann" } }.ToList() });
 
             Assert.Equal(new[] { "ann" }, await db.GetUserNameForInventory("HAND"));
             Assert.Equal(new[] { "bob" }, await db.GetUserNoAccessListForInventory("HAND"));
+            // GARDEN is untouched: bob keeps his access, ann gains none, and P2 is still in it.
+            Assert.Equal(new[] { "bob" }, await db.GetUserNameForInventory("GARDEN"));
+            Assert.Equal(new[] { "ann" }, await db.GetUserNoAccessListForInventory("GARDEN"));
+            Assert.Equal("GARDEN", (await new InvAdvanceSearchDB().GetInventorySearchData(false, false, false, true, false, "GARDEN", true, false, false, "P2", false, false, false, false, false, false)).Single().Category);
             // The category search finds P1 under HAND, so the item row was renamed too.
             Assert.Equal("HAND", (await new InvAdvanceSearchDB().GetInventorySearchData(false, false, false, true, false, "HAND", true, false, false, "P1", false, false, false, false, false, false)).Single().Category);
         }
@@ -128,14 +164,25 @@
         {
             // The customer description is what the reminder list reads back as CustDesc.
             Run("INSERT INTO tblCustomers (strCustName, strCustDesc) VALUES ('C1', 'First customer')");
+            Run("INSERT INTO tblCustomers (strCustName, strCustDesc) VALUES ('C2', 'Second customer')");
             var db = new SMSRemindersDB();
+            // The second customer's reminder is added first but falls due later.
+            await db.AddReminders(new SMSRemindersEntity { CustName = "C2", Freq = 7, NextSend = new DateTime(2026, 5, 1), Message = "Your order is ready" });
             await db.AddReminders(new SMSRemindersEntity { CustName = "C1", Freq = 30, NextSend = new DateTime(2026, 4, 1), Message = "Your account is due" });
 
-            var reminder = (await db.GetAllReminders()).Single();
+            // In order of the next send date, C1's reminder comes first.
+            var reminders = (await db.GetAllReminders()).OrderBy(r => r.NextSend).ToList();
+            Assert.Equal(2, reminders.Count);
+            var reminder = reminders[0];
             Assert.Equal("First customer", reminder.CustDesc);
             Assert.Equal(new DateTime(2026, 4, 1), reminder.NextSend);
+            Assert.Equal("Second customer", reminders[1].CustDesc);
             // Deletion by the ID the list returned reports the text "True".
             Assert.Equal("True", await db.DeleteReminders(reminder.ID));
+            // Only that reminder is gone.
+            var left = (await db.GetAllReminders()).Single();
+            Assert.Equal(reminders[1].ID, left.ID);
+            Assert.Equal("Second customer", left.CustDesc);
         }
     }
 }
